Closing the earnings dialog without saving can still leave its mark: choosing another operation changes the record at once, and a failed save leaves all the entered values on it. Closing without saving, or after a failed save, should leave the record exactly as it was.

The displayed sum is also unreliable. Choosing an operation ignores a newly typed quantity, and toggling the fixed-sum box does not refresh it. It should always follow what the form holds, be shown as currency from the moment the dialog opens, and be blank while the number it needs is missing.

The dialog receives a live Zarabotka from its caller and works on that same object. When an operation is picked, cbOperaciq_SelectedIndexChanged assigns zarabotka.operaciq straight away. All other values wait for bZapazi_Click. The operation is therefore the one field for which closing the form does not mean giving up the change.

The callers make this matter. One of them passes the object held in the Tag of a selected list item, and both decide what to do next by comparing the result of ShowDialog with DialogResult.OK. If the user picks another operation and closes, the caller sees something other than OK and reasonably takes the record as untouched, yet the object in its hands already carries the new operation.

The failed save is the second leak. bZapazi_Click writes the order, the fixed-sum flag, the sum, the quantity and the date onto the record, and only then calls ObnoviDB. When that returns false, it shows a message and resets DialogResult so that the form stays open, but nothing takes the values back. If the user then gives up, the object in memory says one thing and the database probably says another.

The displayed sum suffers from the same mixing of record and form. eBroi_Validated multiplies the typed quantity by the rate of the operation. cbOperaciq_SelectedIndexChanged instead shows zarabotka.smetnataSuma, and the record does not receive the typed quantity until Save. So the two handlers answer the same question from different sources, and whichever runs last wins.

Take a record with quantity 2.00 and a rate of 1.50. The user types 5 and leaves the box, and the sum becomes 7.50 in currency format. Then the user picks an operation with a rate of 2.00. Today the record still has quantity 2, so smetnataSuma probably gives 4.00, although Save would store a quantity of 5. With the sum worked out from the form, the same steps show 10.00.

The checkbox is a smaller case of the same thing. ckbGotovaSuma_CheckedChanged only enables or disables eGotovaSuma. With a fixed sum of 50.00 on display, clearing the box leaves 50.00 there until some other handler happens to run. Under the new rule, clearing it with quantity 3 and a rate of 1.255 shows 3.77 at once, since 3.765 is rounded away from zero just as eBroi_Validated does now.

For the operation I keep the choice in a field of the form, izbranaOperaciq, and hand it to the record only in Save. It starts as the record's own operation, set in Load before any list is filled. That preserves a useful property of the present code: when the operation is not in the list, or the selection is cleared, the last known operation is the one that is saved. Reading cbOperaciq.SelectedItem at save time would be simpler, but it would turn a cleared selection into a null operation.

For the save I need two sets of the same six values: the ones to write and the ones to go back to. A small private class, Stojnosti, copies them from a record and writes them onto one. The new set starts as a copy of the record and is then overwritten from the form, so an empty day still keeps the old dataOt, and an unchecked box still keeps the old gotovaSuma. The numbers are parsed before the record is touched, so nothing is half written if parsing throws.

I considered cloning the whole Zarabotka and editing the clone. The callers hold on to the object they passed in, though, and probably expect it to carry the new values after OK, so the clone would have to be copied back anyway. A clone would also need knowledge of members that this dialog has no business with. Copying six named values keeps the responsibility here and leaves the constructor and the OK result as they are.

Putting the old values back only from bZatvori_Click would be another route, but a form can also be closed from its title bar or with the keyboard, and each of those would need the same treatment. If the record is not written until Save, and is restored right there on failure, every way of closing is covered without a handler of its own.

The sum gets a single method, PokajiSuma, which all the handlers call. With the box checked it uses eGotovaSuma, otherwise eBroi times the rate of izbranaOperaciq. If the relevant text is not a number, it leaves eSuma blank. This happens in practice: checking the box before any fixed sum is typed gives nothing to show, and the old computed figure would be misleading there. It also makes the method safe while Load is still filling the controls, because the operation is selected before eBroi has its text.

Load itself needs two adjustments. It currently prints the opening sum with the "0.00" format, while the handlers use "C", so the appearance changes on the first interaction. It now ends with the same method and shows currency from the start. I also set the fixed-sum text before ticking the box, because ticking raises the changed event, which now reads that text. The opening figure is thus based on the quantity as displayed, with two decimals, which is also the text that Save parses.

One thing still has to be checked in Zarabotka: that the six members are plain values whose assignment has no further effect. The new code writes gotovaSuma and dataOt on every save, even when they have not changed, and writes all six again after a failure. I expect that to be harmless, but a setter that did more, such as touching the fixed-sum flag, would need the order of the writes looked at.

A test should pin down the record first: select a different operation, close, and verify that operaciq is the one it had. Then make ObnoviDB fail after changing all the fields and verify that all six values are back while the form still holds what was typed, so that pressing Save again submits the same input. For the sum, the cases worth fixing are quantity then operation, operation then quantity, the checkbox in both directions, and a checked box with an empty sum. A successful save must still leave the caller's own object with the new values.

@@ -2,9 +2,11 @@
  * Edits a single earnings record held in the zarabotka field. Load fills the employee name, the
  * operation-type, operation and order lists, the day, the quantity and the sums from that record.
  * While the user edits, validation handlers check the typed values and refresh the sum shown in
- * eSuma. Save writes the edited values back and calls ObnoviDB; if that fails, DialogResult is
- * reset so the dialog stays open. The record is changed in place, and the operation is written to
- * it as soon as it is selected, not only on save.
+ * eSuma, which is always worked out from what the form holds and not from the record. A chosen
+ * operation waits in izbranaOperaciq until Save. Save reads all the fields first, then writes them
+ * to the record and calls ObnoviDB; if that fails, the record gets its previous values back and
+ * DialogResult is reset so the dialog stays open. Closing without a successful save leaves the
+ * record as it was when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,50 @@
     public partial class FrmRedakZarabotka : Form
     {
         /// <summary>
-        /// Record read in Load and written to when an operation is selected and when Save is
-        /// pressed.
+        /// The values of a record that this dialog can change, held apart from the record itself.
+        /// Save uses one set for what is read from the form and one for what to go back to when
+        /// the database is not updated.
+        /// </summary>
+        private class Stojnosti
+        {
+            public Operaciq operaciq;
+            public Porachka porachka;
+            public DateTime dataOt;
+            public decimal broi;
+            public bool tvardaSuma;
+            public decimal gotovaSuma;
+
+            public Stojnosti(Zarabotka zar)
+            {
+                operaciq = zar.operaciq;
+                porachka = zar.porachka;
+                dataOt = zar.dataOt;
+                broi = zar.broi;
+                tvardaSuma = zar.tvardaSuma;
+                gotovaSuma = zar.gotovaSuma;
+            }
+
+            public void ZapishiV(Zarabotka zar)
+            {
+                zar.operaciq = operaciq;
+                zar.porachka = porachka;
+                zar.dataOt = dataOt;
+                zar.broi = broi;
+                zar.tvardaSuma = tvardaSuma;
+                zar.gotovaSuma = gotovaSuma;
+            }
+        }
+
+        /// <summary>
+        /// Record read in Load and written to only when Save is pressed.
         /// </summary>
         private Zarabotka zarabotka;
+
+        /// <summary>
+        /// Operation last chosen in cbOperaciq, or the record's own one until then. Clearing the
+        /// selection does not clear it.
+        /// </summary>
+        private Operaciq izbranaOperaciq;
 
         public FrmRedakZarabotka(Zarabotka zar)
         {
@@ -38,6 +80,10 @@
             // Finds the employee in Global.kadList by IndexOf on the record's kadID and shows that
             // entry's name.
             eSlujitel.Text = Global.kadList[Global.kadList.IndexOf(zarabotka.kadID)].ime;
+
+            // Set before the lists are filled, so that a record whose operation is missing from the
+            // list still keeps that operation when it is saved.
+            izbranaOperaciq = zarabotka.operaciq;
 
             VidOperaciq.PopalniSpisak(cbVidOperaciq.Items);
             // The blank type at index 0 stands for "any type": its empty text makes
@@ -57,13 +103,14 @@
             eOtDen.Text = zarabotka.dataOt.Day.ToString("00");
             eBroi.Text = zarabotka.broi.ToString("0.00");
 
-            // Setting Checked raises ckbGotovaSuma_CheckedChanged, which enables eGotovaSuma.
+            // The text comes first, because setting Checked raises ckbGotovaSuma_CheckedChanged,
+            // which enables eGotovaSuma and shows its value in eSuma.
             if (zarabotka.tvardaSuma)
             {
+                eGotovaSuma.Text = zarabotka.gotovaSuma.ToString("0.00");
                 ckbGotovaSuma.Checked = true;
-                eGotovaSuma.Text = zarabotka.gotovaSuma.ToString("0.00");
-            }
-            eSuma.Text = zarabotka.smetnataSuma.ToString("0.00");
+            }
+            PokajiSuma();
         }
 
         private void cbVidOperaciq_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,6 +132,25 @@
             Operaciq.PopalniSpisak(cbOperaciq.Items, (VidOperaciq)cbVidOperaciq.SelectedItem);
         }
 
+        /// <summary>
+        /// Shows in eSuma the sum for what the form holds now: the fixed sum while ckbGotovaSuma is
+        /// checked, otherwise the quantity times the rate of izbranaOperaciq. eSuma is left empty
+        /// while the text it depends on is not a number.
+        /// </summary>
+        private void PokajiSuma()
+        {
+            decimal suma;
+            if (!decimal.TryParse(ckbGotovaSuma.Checked ? eGotovaSuma.Text : eBroi.Text, out suma))
+            {
+                eSuma.Text = "";
+                return;
+            }
+            // Rounded to two places away from zero, e.g. 3 × 1.255 = 3.765 becomes 3.77.
+            if (!ckbGotovaSuma.Checked)
+                suma = Math.Round(suma * izbranaOperaciq.razcenka, 2, MidpointRounding.AwayFromZero);
+            eSuma.Text = suma.ToString("C");
+        }
+
         private void bHelp_Click(object sender, EventArgs e)
         {
         }
@@ -92,6 +158,7 @@
         private void ckbGotovaSuma_CheckedChanged(object sender, EventArgs e)
         {
             eGotovaSuma.Enabled = ckbGotovaSuma.Checked;
+            PokajiSuma();
         }
 
         private void bZapazi_Click(object sender, EventArgs e)
@@ -106,21 +173,31 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            // All fields are read into novi before the record is touched. novi starts from the
+            // record, so a value that is not entered in the form keeps what it was.
+            Stojnosti novi = new Stojnosti(zarabotka);
+            novi.operaciq = izbranaOperaciq;
             // With nothing selected, an empty Porachka is stored.
             if (cbPorachki.SelectedItem != null)
-                zarabotka.porachka = (Porachka)cbPorachki.SelectedItem;
+                novi.porachka = (Porachka)cbPorachki.SelectedItem;
             else
-                zarabotka.porachka = new Porachka();
-
-            zarabotka.tvardaSuma = ckbGotovaSuma.Checked;
-            if (ckbGotovaSuma.Checked) zarabotka.gotovaSuma = gotovaSuma;
-            zarabotka.broi = decimal.Parse(eBroi.Text);
+                novi.porachka = new Porachka();
+
+            novi.tvardaSuma = ckbGotovaSuma.Checked;
+            if (ckbGotovaSuma.Checked) novi.gotovaSuma = gotovaSuma;
+            novi.broi = decimal.Parse(eBroi.Text);
             // An empty day keeps the old dataOt. Otherwise the day is placed in the working month,
             // e.g. "05" with rabMesec in March gives 5 March of that year.
             if (eOtDen.Text != "")
-                zarabotka.dataOt = new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, int.Parse(eOtDen.Text));
+                novi.dataOt = new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, int.Parse(eOtDen.Text));
+
+            Stojnosti stari = new Stojnosti(zarabotka);
+            novi.ZapishiV(zarabotka);
             if (!zarabotka.ObnoviDB())
             {
+                // The caller's record must not keep values that were not saved. The form still
+                // holds them, so the user can try again.
+                stari.ZapishiV(zarabotka);
                 MessageBox.Show(this, "Данните не бяха запазени!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
             }
@@ -160,15 +237,12 @@
 
         private void eBroi_Validated(object sender, EventArgs e)
         {
-            // Quantity times the operation's rate, rounded to two places away from zero, e.g. 3 ×
-            // 1.255 = 3.765 becomes 3.77, shown as culture currency.
-            if (!ckbGotovaSuma.Checked)
-                eSuma.Text = Math.Round(decimal.Parse(eBroi.Text) * zarabotka.operaciq.razcenka, 2, MidpointRounding.AwayFromZero).ToString("C");
+            PokajiSuma();
         }
 
         private void eGotovaSuma_Validated(object sender, EventArgs e)
         {
-            eSuma.Text = decimal.Parse(eGotovaSuma.Text).ToString("C");
+            PokajiSuma();
         }
 
         private void eEdit_Enter(object sender, EventArgs e)
@@ -206,11 +280,10 @@
         {
             if (cbOperaciq.SelectedItem != null)
             {
-                zarabotka.operaciq = ((Operaciq)cbOperaciq.SelectedItem); //вече с добавения клас ЗАРАБОТКА, това присвояване не е безсмислено, тъй като трябва променена операция да моде да се запази в екземпляра на Заработка който да бъде обновен
-                // A fixed sum overrides the computed one, so eSuma is refreshed only when the box
-                // is unchecked.
-                if (!ckbGotovaSuma.Checked)
-                    eSuma.Text = zarabotka.smetnataSuma.ToString("C");
+                // Kept aside until Save, so that closing the dialog leaves the record's operation
+                // alone.
+                izbranaOperaciq = (Operaciq)cbOperaciq.SelectedItem;
+                PokajiSuma();
             }
         }
     }
